Losing a battle always plays the full lost-battle sequence: five seconds before the reset button appears, or nine when a comic is shown. A player who has already seen it has to sit through it every time. Let a click or tap during the sequence jump straight to its final state, with the reset button showing. Designers should be able to turn skipping off per panel.

ShowBattleLostCoroutine is a fixed script of timed steps. The background dims, then after 1 s the drop particles start. After another 1 s the banner fades in over 3 s. If comicImage has a sprite, the banner then moves to the top and shrinks over 2 s, and the comic fades in. Only after all of that does resetButton appear. Every pause is a plain WaitForSeconds, so nothing the player does can shorten it. That gives 5 s without the comic and 9 s with it before the player can act on a screen they have usually seen before.

I want the step order to stay exactly as it is and only the waiting to become interruptible. I will route every pause through a small nested coroutine. It counts scaled time the way WaitForSeconds does, and it ends early once a skip has been requested. The request comes from a mouse click or tap, which Unity reports through Input.GetMouseButtonDown(0), polled inside that wait loop only while the sequence runs. It can also come from a public method that a UI button can call. I considered jumping directly to the end instead, activating the banner and the button by hand. That would duplicate each step's state changes and drift as soon as a step changes. Letting the steps run with zero-length waits keeps one source of truth.

The catch is that the steps start tweens and then move on. After a skip they would still be mid-flight: the banner half faded, the comic half visible, the banner half way to the top. So once all steps have run, a skipped sequence completes them. It calls DOComplete on the banner's CanvasGroup, on the banner RectTransform, and on comicImage. DOScale was started on banner.transform, which is the same object, so it is covered too. The dim is a Graphic cross-fade rather than a DOTween tween, so it gets a zero-duration CrossFadeAlpha to 0.95. DOComplete on the comic's From() fade leaves it at its authored alpha. The reset button's own scale-in is started after this point, so it still pops in normally.

The skip flag is cleared at the start of every run, so a skip carries nothing over into a replay. Each later step still passes through the same waits, which then return at once. A new serialized bool, on by default, lets a panel ignore clicks, while the public method still works for scripted skips. Callers that start the coroutine and call TurnOff keep working unchanged.

Take a panel with a comic sprite and a click at 2.5 s. Today the reset button appears at 9 s. With the change, the click ends the current 3 s wait. The comic step then runs through its waits immediately, and the banner and comic snap to their final states. The reset button starts scaling in on that frame. Without a click, the 5 s and 9 s timings stay as they are. A test should check both cases: the same final visible state with and without a skip, and identical timing when nothing is clicked.

@@ -18,8 +18,11 @@
     public RectTransform banner;
     public Image comicImage;
     public AudioClip battleLostSFX;
+    [Tooltip("When enabled, a click or tap during the sequence jumps straight to the reset button.")]
+    public bool skippable = true;
 
     private CanvasGroup canvasGroup;
+    private bool skipRequested;
 
     private void Awake()
     {
@@ -38,23 +41,25 @@
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
 
+        skipRequested = false;
+
         // The 2 s dim overlaps the waits that follow rather than delaying them.
         backgroundImage.CrossFadeAlpha(0.95f, 2, false);
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
 
         dropParticles.Play();
         dropSkullParticles.Play();
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
         banner.gameObject.SetActive(true);
         banner.GetComponent<CanvasGroup>().alpha = 0;
         banner.GetComponent<CanvasGroup>().DOFade(1, 3).SetEase(Ease.Linear);
 
-        yield return new WaitForSeconds(3f);
+        yield return WaitOrSkip(3f);
 
-        // The comic step runs only when a sprite is assigned. Without it, the reset button appears
-        // 5 s after the start; with it, after 9 s.
+        // The comic step runs only when a sprite is assigned. Unless skipped, the reset button
+        // appears 5 s after the start without it; with it, after 9 s.
         if(comicImage.sprite != null)
         {
             // Moves the banner to top centre and halves its size over 2 s to make room for the
@@ -64,17 +69,48 @@
             banner.DOAnchorPos(new Vector2(0f, 25), 2f).SetEase(Ease.InOutExpo);
             banner.transform.DOScale(.5f, 2).SetEase(Ease.InOutExpo);
 
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f);
 
             comicImage.gameObject.SetActive(true);
             // From() fades in from transparent to the image's current alpha.
             comicImage.DOFade(0f, 2).From().SetEase(Ease.Linear);
 
-            yield return new WaitForSeconds(3f);
+            yield return WaitOrSkip(3f);
+        }
+
+        if(skipRequested)
+        {
+            // Snaps every running step to its end state so a skip leaves the same picture as a
+            // full play.
+            backgroundImage.CrossFadeAlpha(0.95f, 0, false);
+            banner.GetComponent<CanvasGroup>().DOComplete();
+            banner.DOComplete();
+            comicImage.DOComplete();
         }
 
         resetButton.SetActive(true);
         resetButton.transform.DOScale(0f, 1).From().SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Makes the running lost-battle sequence jump to its end, e.g. from a UI button.
+    /// </summary>
+    public void SkipSequence()
+    {
+        skipRequested = true;
+    }
+
+    // Waits like WaitForSeconds, but ends early once a skip is requested or the player clicks.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if(skippable && Input.GetMouseButtonDown(0))
+                skipRequested = true;
+        }
     }
 
     public void TurnOff()
